The NF-e/NFC-e import dialog takes exactly one XML file per run. Bringing in a month of notes from another system means opening the dialog, browsing, importing and confirming a message box once per file. The file dialog allows only one selection. A path list typed into the box fails as an unreadable file.

The dialog should accept several files in one run, both from the browse dialog and typed into the box. Each file should be tried in turn, and one summary should say what became of each. Importing a single file must behave exactly as it does today.

Today `Importar` reads `txt_arquivo.Text` as one path and hands it to `XDocument.Load`. Each of these outcomes is shown at once with its own box: a read error, a file that is not a note, a number already issued, a missing recipient or a success. A refusal returns and leaves the window open. A note that got past the checks, whether stored or from another company, goes into `Sessao.Ultima_Nota_Importada`, and then the dialog closes. The browse button builds an `OpenFileDialog` with only a filter and copies `FileName`, so a single selection is all the UI allows.

This is the only limit here. Nothing in the per-note logic depends on there being one file. The duplicate check, the recipient lookup or registration and the carrier registration all work from the parsed note and the stored records. Running that logic once per file is natural, and it even gives sensible cross-file behaviour. Two files with the same number and series are handled correctly: the first is stored, and the second is refused by `VerificarNumero`, probably because the first is already in the table by then. A recipient registered from the first file is found by document for the next one.

I split the work in two. `Importar` becomes the driver: it splits the box, loops, shows a summary and decides whether to close. The body moves almost unchanged into a method that imports one path and returns the note when it gets past the checks, or null when it is refused. Every `return;` becomes `return null;`. The former tail, which assigned Sessao and closed the window, becomes `return nota;`. That return is reached in the same two cases as before, a stored note or a note from another company.

Messages are where single and multiple files must differ. With one file the boxes must stay exactly as they are: same texts, same kinds (Erro for the read failure, Atencao for the refusals, Sucesso for the import). A note from another company must still show nothing, because the caller does its own check. With several files, one box per file would be as tedious as today. So the dialog keeps a `resumo` list that exists only during a multi-file run. A small `Anotar` helper appends "path: text" to it and returns true, or returns false when no list exists. Each call site then reads as "if not noted, show the same box as before". I keep the existing `Caixa_de_Mensagem` calls in place rather than passing them around as delegates. That way each keeps its exact kind and signature, and the single-file path is plainly unchanged.

The foreign-company case gets an `else` on the logged-company test. It only calls `Anotar` and ignores the result. With one file nothing is shown, as today. With several, the summary says the note is not from the logged company and was not imported. Otherwise a batch would silently drop such files, and the caller's check sees only one note. The comments that said such a note "shows no message" and is "neither stored nor reported" need rewording to say this holds only for a single file.

For the separator I choose '|'. Windows forbids it in paths, so a split cannot cut a real file name in two. ';' would be friendlier to type but may appear in file names. The browse dialog gets `Multiselect = true` and writes `string.Join("|", dialogo.FileNames)`. With one selection `FileNames` has one element, so the box gets the same text `FileName` gave before.

I split with a plain `Split('|')` and drop no empty entries. A single path without '|' comes back as the one unchanged string, so it follows exactly today's path. An empty box gives one empty entry. `XDocument.Load("")` then throws, and the user sees the same "Não foi possível ler o arquivo" error as now. Removing empty entries would turn an empty box into zero files, which would need a new message of its own.

In the summary I prefix each line with the path as typed, not `Path.GetFileName`. On this framework, `GetFileName` throws for paths with invalid characters. Such a path is exactly the kind that fails to load, and its read-error line would then crash the summary. Full paths are longer but always safe to print.

After the loop, a multi-file run shows one Informacao box headed "Importação de N arquivos:", followed by one line per file. For the Sessao hand-off I keep the note returned by the last file that got past the checks. That is the single-file rule applied to the last file. If no file got that far, Sessao keeps its previous value and the window stays open, as a refused single file does today. Otherwise the dialog closes. The caller of `Tela_Importar_XML` only constructs it and presumably inspects `Sessao.Ultima_Nota_Importada` afterwards, so it keeps working. After a batch it sees one representative note, and the summary has already covered the rest.

Take a box holding C:\nf\a.xml, which is from the logged company with a new number. Today it goes through the same path as it will afterwards: one entry, `resumo` null, a Sucesso box "Nota 120 importada com 3 itens.", Sessao set and the window closed. Now take the box "C:\nf\a.xml|C:\nf\b.xml", where b carries a number and series already stored. Today that whole string reaches `XDocument.Load`, which rejects the illegal character, so an Erro box reports the file as unreadable and nothing is imported. With the new lines, a is stored and b is refused. One summary then shows a line for each: "C:\nf\a.xml: Nota 120 importada com 3 itens." and "C:\nf\b.xml: Desculpa, o número da nota 77 e serie já existe no sistema!". Sessao gets a's note, and the window closes.

Some things stay as they are. The model is still forced to 55. The nNF parse and its failure still go through the read catch, which is now per file. An exception from the persistence calls themselves, for example while writing the note, is still not caught. In a batch it would stop the remaining files and the summary, just as it escapes today. Catching it is a separate decision about storage errors, and I leave that out. `resumo` is recreated on every click, so a second run never repeats lines from a first.

The class summary also has to change. It describes one file and says the note is left in Sessao. It should now describe several files, the '|' form, the summary, and which note ends up in Sessao.

A test should pin down a few things. A single good file still produces the Sucesso box and closes the dialog. An empty box still gives the read error. Two files where the second duplicates the first's number store one note and report both in one summary. A batch containing a note from another company lists it as not imported and still closes with the last passing note in Sessao. A batch in which every file fails leaves the dialog open and Sessao untouched.

@@ -22,16 +22,21 @@
 namespace DLL_Telas_Comuns
 {
     /// <summary>
-    /// Imports an NF-e or NFC-e XML file (layout 4.00, with or without its protocol) as a new
-    /// outgoing note, not issued, when the company whose CNPJ issued it is the logged one; the
+    /// Imports one or more NF-e or NFC-e XML files (layout 4.00, with or without their protocol) as
+    /// new outgoing notes, not issued, when the company whose CNPJ issued each is the logged one; the
     /// recipient and the carrier are found by CPF/CNPJ or registered. A file that can't be read or whose
     /// number isn't one, a number already issued, or a note without recipient, is refused and nothing
-    /// is stored. Otherwise the note, stored or not, is left in Sessao.Ultima_Nota_Importada with its
-    /// issuer, for the caller's own check.
+    /// is stored for it. With a single file each refusal or success is shown as it happens. With several,
+    /// chosen together in the file dialog or typed separated by '|', every file is tried and one summary
+    /// lists what happened to each. The last note that was not refused, stored or not, is left in
+    /// Sessao.Ultima_Nota_Importada with its issuer, for the caller's own check.
     /// </summary>
     public class Tela_Importar_XML : Tela_Simples
     {
         readonly TextBox txt_arquivo;
+        // Exists only while several files are imported in one run; null means each message is
+        // shown in its own box as it comes.
+        List<string> resumo;
 
         public Tela_Importar_XML() : base("Importar XML de NF-e / NFC-e", "Escolha o arquivo XML da nota a importar.")
         {
@@ -39,42 +44,77 @@
             Botao("btn_importar", "Importar", Importar);
             Botao("btn_procurar", "Procurar...", () =>
             {
-                using (var dialogo = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" })
-                    if (dialogo.ShowDialog(this) == DialogResult.OK) txt_arquivo.Text = dialogo.FileName;
+                using (var dialogo = new OpenFileDialog { Filter = "XML (*.xml)|*.xml", Multiselect = true })
+                    if (dialogo.ShowDialog(this) == DialogResult.OK) txt_arquivo.Text = string.Join("|", dialogo.FileNames);
             });
         }
 
         void Importar()
+        {
+            // Several paths are separated by '|', a character no Windows path may hold, which is how
+            // the file dialog fills the box when more than one file is chosen. A single path, or an
+            // empty box, gives one entry and keeps the messages of a single import.
+            string[] arquivos = txt_arquivo.Text.Split('|');
+            resumo = arquivos.Length > 1 ? new List<string>() : null;
+            XML_NotaTO ultima = null;
+            foreach (string arquivo in arquivos)
+            {
+                // Each file is handled on its own, so a refused file does not stop the next ones.
+                var nota = Importar_Arquivo(arquivo);
+                if (nota != null) ultima = nota;
+            }
+            if (resumo != null)
+                Caixa_de_Mensagem.Informacao(this, "Importação de " + arquivos.Length + " arquivos:" + Environment.NewLine + string.Join(Environment.NewLine, resumo));
+            // Only a file that got past the checks gives a note here: one stored, or one from
+            // another company. Refused files leave the previous Sessao value in place and the
+            // window open. With several files the last note that got past them is kept.
+            if (ultima == null) return;
+            Sessao.Ultima_Nota_Importada = ultima;
+            Close();
+        }
+
+        /// <summary>
+        /// Imports one file and returns its note when it gets past the checks, stored or from another
+        /// company; returns null when the file is refused.
+        /// </summary>
+        XML_NotaTO Importar_Arquivo(string arquivo)
         {
             XML_NotaTO nota;
             int numero;
             // When Ler_XML returns null, numero stays 0 and the null check below reports the file.
             // A nNF that is not an integer throws from Convert.ToInt32 and is reported by the same
             // catch as an unreadable file.
-            try { nota = XmlNFe.XML_NFe.Ler_XML(XDocument.Load(txt_arquivo.Text)); numero = nota == null ? 0 : Convert.ToInt32(nota.nNF); }
-            catch (Exception ex) { Caixa_de_Mensagem.Erro(this, "Não foi possível ler o arquivo: " + ex.Message); return; }
+            try { nota = XmlNFe.XML_NFe.Ler_XML(XDocument.Load(arquivo)); numero = nota == null ? 0 : Convert.ToInt32(nota.nNF); }
+            catch (Exception ex)
+            {
+                string ilegivel = "Não foi possível ler o arquivo: " + ex.Message;
+                if (!Anotar(arquivo, ilegivel)) Caixa_de_Mensagem.Erro(this, ilegivel);
+                return null;
+            }
             if (nota == null)
             {
-                Caixa_de_Mensagem.Atencao(this, "O arquivo não é uma NF-e nem uma NFC-e.");
-                return;
+                string outro_tipo = "O arquivo não é uma NF-e nem uma NFC-e.";
+                if (!Anotar(arquivo, outro_tipo)) Caixa_de_Mensagem.Atencao(this, outro_tipo);
+                return null;
             }
             var empresa = new Persistencia_Empresa().Obter_Cadastro_Empresa_CNPJ(nota.emitente.CNPJ);
             if (empresa.Id_Empresa > 0) nota.emitente = empresa;
             // An unregistered CNPJ yields a record with Id_Empresa 0. Its id and cUF are still
-            // copied onto the note, which then fails the logged-company test and is neither stored
-            // nor reported.
+            // copied onto the note, which then fails the logged-company test and is not stored;
+            // only an import of several files reports it.
             nota.Id_Empresa = empresa.Id_Empresa;
             nota.cUF = empresa.cUF;
-            // A note from any other company shows no message and falls through to the Sessao
-            // assignment at the end.
+            // A note from any other company is returned like a stored one. With a single file it
+            // shows no message; with several it is noted in the summary.
             if (nota.Id_Empresa > 0 && nota.Id_Empresa == Sessao.Id_Empresa_Logada)
             {
                 // The duplicate check uses the parsed integer and the series. For example, nNF
                 // "000123" is checked as 123.
                 if (new Persistencia_Nota_Fiscal_Saida().VerificarNumero(numero, nota.serie))
                 {
-                    Caixa_de_Mensagem.Atencao(this, "Desculpa, o número da nota " + nota.nNF + " e serie já existe no sistema!");
-                    return;
+                    string repetida = "Desculpa, o número da nota " + nota.nNF + " e serie já existe no sistema!";
+                    if (!Anotar(arquivo, repetida)) Caixa_de_Mensagem.Atencao(this, repetida);
+                    return null;
                 }
                 var pessoas = new Persistencia_Pessoa();
                 // The CNPJ wins when present. A recipient with only a CPF is looked up by that
@@ -91,8 +131,9 @@
                 // that case the note is refused.
                 if (pessoa.Id_Pessoa == 0)
                 {
-                    Caixa_de_Mensagem.Atencao(this, "O arquivo não tem destinatário; a nota não foi importada.");
-                    return;
+                    string sem_destinatario = "O arquivo não tem destinatário; a nota não foi importada.";
+                    if (!Anotar(arquivo, sem_destinatario)) Caixa_de_Mensagem.Atencao(this, sem_destinatario);
+                    return null;
                 }
                 nota.destinatario = pessoa;
                 nota.Id_Pessoa = pessoa.Id_Pessoa;
@@ -118,12 +159,24 @@
                 // under that model.
                 nota.mod = "55";
                 new Persistencia_Nota_Fiscal_Saida().Gravar_Nota_Fiscal_Saida(nota);
-                Caixa_de_Mensagem.Sucesso(this, "Nota " + nota.nNF + " importada com " + nota.lstProduto.Count + " itens.");
-            }
-            // This is reached both after a stored note and after a note from another company. The
-            // early returns above leave the previous Sessao value in place.
-            Sessao.Ultima_Nota_Importada = nota;
-            Close();
+                string importada = "Nota " + nota.nNF + " importada com " + nota.lstProduto.Count + " itens.";
+                if (!Anotar(arquivo, importada)) Caixa_de_Mensagem.Sucesso(this, importada);
+            }
+            else Anotar(arquivo, "A nota " + nota.nNF + " não é da empresa logada e não foi importada.");
+            // This is reached both after a stored note and after a note from another company;
+            // Importar leaves the note in Sessao.
+            return nota;
+        }
+
+        /// <summary>
+        /// Adds the text, after the file's path, to the summary of a multi-file import and returns
+        /// true. With a single file it returns false, so the caller shows its own box as before.
+        /// </summary>
+        bool Anotar(string arquivo, string texto)
+        {
+            if (resumo == null) return false;
+            resumo.Add(arquivo + ": " + texto);
+            return true;
         }
     }
 
